The AdsManager tests leave several behaviours unpinned. CallRewardVideo2 is only ever run alongside CallRewardVideo, with both countdowns started in the same frame, so nothing shows that each button keeps its own 15-second clock. The interstitial reload is checked only at 3 seconds, never just before. Nothing checks that the one-shot switches clear themselves, or that a failed rewarded load pays nothing. A switch left on by a failing test can also leak into the next one. The suite should cover these cases and start every test with both switches off.

Each test builds a fresh scene, sets the Inspector flags and the stubs' switches, sends Start, and then reads three things: the Cash key, which objects are active, and captured console text. The fixture resets Cash to 0 and Advertisement.isInitialized to false in the constructor, and Dispose takes the manager's handlers off the shared RewardBasedVideoAd.Instance. The comment above the class says the stand-ins' state is shared and lists only those resets.

The two one-shot switches, Advertisement.skipNextShow and RewardBasedVideoAd.failNextLoad, are static too, and the constructor does not reset them. Each test that sets one relies on the next stub call to clear it. If a test fails between setting the switch and that call, for example because Start throws, the switch stays on. The next test then gets a skipped show or a failed load it never asked for. I will reset both switches in the constructor next to the other resets and widen the class comment to say each test starts with neither switch set. I am not moving the reset into Dispose. A reset there would not run if the constructor of a later fixture ran first for some other reason, and the constructor is where the other shared state is already cleared.

BothContinueCountdownsTake15SecondsEach calls CallRewardVideo and CallRewardVideo2 back to back at playedTime 0 and then checks for 2000 at 15 seconds. That would also pass if the second button's countdown were simply chained to the first, or if one call paid 2000 on its own. It does not show that CallRewardVideo2 swaps only Continue2. I want one test that calls CallRewardVideo2 alone. It should show that cash is 0 and Continue2 is still active after 14.75 seconds. After one more quarter, cash should be 1000, Continue2 inactive and CustomResme2 active, while Continue1 stays active. The last check is the one that proves the second countdown belongs to the second button alone.

I also want the two countdowns started at different times. The test calls CallRewardVideo at playedTime 0, plays 5 seconds, and then calls CallRewardVideo2, so its call is due at 20. Playing 9.75 seconds brings playedTime to 14.75 with cash still 0. One more frame of 0.25 reaches 15, cash becomes 1000, CustomResme1 is active, and Continue2 is still active. Playing 4.75 brings playedTime to 19.75 with cash still 1000 and Continue2 still active. One more quarter reaches 20, cash becomes 2000, Continue2 goes inactive and CustomResme2 turns on. Under the present tests nothing distinguishes these two due times. With this test a shared timer fails at the 15-second check, because cash would be 2000 or Continue2 would already be gone.

Every step is a whole number of quarters, and the existing comment says quarters add up exactly in float. That makes 5, 9.75, 0.25, 4.75 and 0.25 land on 5, 14.75, 15, 19.75 and 20 with no rounding. The integer 5 is passed the same way the existing tests pass 15 and 3.

At the end of that test I play a further 15 seconds and check that cash is still 2000. This pins down that RunInvokes runs each due call once and drops it, rather than paying again on every later frame whose time is past the due time. No present test plays beyond a countdown's due time, so a repeating payment would go unnoticed today.

The interstitial test calls showAdmobInterstial and then plays 3 seconds in one go. The comment there says twelve frames reach 3 seconds, where the reload comes due. Any reload at or before 3 seconds passes, including an immediate one in the first frame. I will split the play into 2.75 and 0.25 and check IsLoaded is false after the first part and true after the second. That puts a lower bound on the delay to match the upper bound already checked, and the comment has to change to describe eleven frames and then the twelfth.

While in that test, I will call showAdmobInterstialCustom once the reload has arrived and expect Cash to be 50. The sibling test shows that the custom call pays 50 only when something is loaded. The present test only shows the flag flipping back. Paying 50 here shows the reloaded interstitial can actually be shown.

CallRewardVideoCoinsPaysOnlyForAFinishedVideo documents that skipNextShow clears itself after one Show, but proves that only indirectly through the second call paying 1000. I will assert Advertisement.skipNextShow is false right after the first call. That gives a direct check that the first Show consumed the switch, rather than only inferring it from the second payout.

AFailedRewardVideoLoadIsReported makes the same kind of claim about failNextLoad in its comment, so after Start I will assert RewardBasedVideoAd.failNextLoad is false. The test already shows the video is unloaded. What it does not show is the consequence for the player. ShowRewardVideo1PaysOncePerLoadedVideo shows that a call against an unloaded video pays nothing, so sending ShowRewardVideo1 after the failed load should leave Cash at 0. Today a regression that rewarded the player on a failed load would pass every test.

On edge cases, all new assertions on active objects rely on the scene building Continue1 and Continue2 active, the way the first test already relies on Continue1. Continue2 is probably built the same way, because BothContinueCountdownsTake15SecondsEach asserts it turns inactive and a countdown that only deactivates would need it active first. I do not assert that CustomResme1 or CustomResme2 is inactive before a countdown runs. No existing test pins their starting state, and I do not want to depend on an assumption about the scene.

I am also not using Video_Status with UnityAdsBool set, or CallRewardVideo together with skipNextShow. The file gives no evidence of what those return or do, and a test built on a guess would pin down the guess rather than the manager.

All the new code uses only what the file already calls: the manager's public methods and fields, Program.Play, PlayerPrefs, SendMessage and the two stub switches. No imports change, and Dispose stays as it is, because every new test still creates just the one manager whose handlers it removes. No existing assertion is dropped or loosened. The interstitial test keeps its final true check and gains a false one before it, so every test that passes today still checks at least as much.

@@ -12,8 +12,8 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-// The stand-ins' state is shared, so each test starts with no cash and Unity Ads not initialized,
-// and takes its handlers off the one rewarded video when it ends.
+// The stand-ins' state is shared, so each test starts with no cash, Unity Ads not initialized and
+// neither one-shot switch set, and takes its handlers off the one rewarded video when it ends.
 public class AdsManagerTests : IDisposable
 {
     AdsManager manager = Program.Scene();
@@ -23,6 +23,10 @@
     {
         PlayerPrefs.SetInt("Cash", 0);
         Advertisement.isInitialized = false;
+        // A test that fails between setting a switch and the stub call that clears it would
+        // otherwise leave the switch on for whichever test runs next.
+        Advertisement.skipNextShow = false;
+        RewardBasedVideoAd.failNextLoad = false;
         // Debug.Log in the stub writes to Console, so redirecting it here lets the tests search
         // the text the stubs logged.
         Console.SetOut(output);
@@ -71,6 +75,24 @@
     }
 
     [Fact]
+    public void CallRewardVideo2SwapsOnlyContinue2AndPaysAfter15Seconds()
+    {
+        manager.UnityAdsBool = true;
+        manager.gameObject.SendMessage("Start");
+
+        manager.CallRewardVideo2();
+        Program.Play(manager.gameObject, 14.75f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.True(manager.Continue2.activeSelf);
+        Program.Play(manager.gameObject, 0.25f);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+        Assert.False(manager.Continue2.activeSelf);
+        Assert.True(manager.CustomResme2.activeSelf);
+        // The second countdown belongs to the second button alone, so the first is left as it was.
+        Assert.True(manager.Continue1.activeSelf);
+    }
+
+    [Fact]
     public void BothContinueCountdownsTake15SecondsEach()
     {
         manager.UnityAdsBool = true;
@@ -90,6 +112,36 @@
     }
 
     [Fact]
+    public void ContinueCountdownsStartedApartComeDueApart()
+    {
+        manager.UnityAdsBool = true;
+        manager.gameObject.SendMessage("Start");
+
+        // The first countdown is scheduled at playedTime 0 and the second 5 seconds later, so they
+        // come due at 15 and at 20 rather than in the same frame. Every step is a whole number of
+        // quarters, so playedTime lands on 14.75, 15, 19.75 and 20 exactly.
+        manager.CallRewardVideo();
+        Program.Play(manager.gameObject, 5);
+        manager.CallRewardVideo2();
+        Program.Play(manager.gameObject, 9.75f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Program.Play(manager.gameObject, 0.25f);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+        Assert.True(manager.CustomResme1.activeSelf);
+        Assert.True(manager.Continue2.activeSelf);
+        Program.Play(manager.gameObject, 4.75f);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+        Assert.True(manager.Continue2.activeSelf);
+        Program.Play(manager.gameObject, 0.25f);
+        Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
+        Assert.False(manager.Continue2.activeSelf);
+        Assert.True(manager.CustomResme2.activeSelf);
+        // A call that has run is not run again on later frames, so playing on pays nothing more.
+        Program.Play(manager.gameObject, 15);
+        Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
     public void CallRewardVideoCoinsPaysOnlyForAFinishedVideo()
     {
         manager.UnityAdsBool = true;
@@ -100,6 +152,7 @@
         Advertisement.skipNextShow = true;
         manager.CallRewardVideoCoins();
         Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.False(Advertisement.skipNextShow);
         manager.CallRewardVideoCoins();
         Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
     }
@@ -113,10 +166,15 @@
         manager.showAdmobInterstial();
         Assert.Contains("AdMob shows interstitial", output.ToString());
         Assert.False(manager.interstitial.IsLoaded());
-        // Twelve frames of 0.25 reach 3 seconds, the point at which the reload scheduled by the
-        // show comes due.
-        Program.Play(manager.gameObject, 3);
+        // Eleven frames of 0.25 reach 2.75, one frame short of the reload scheduled by the show,
+        // so nothing is loaded yet. The twelfth frame reaches 3 seconds and the reload comes due.
+        Program.Play(manager.gameObject, 2.75f);
+        Assert.False(manager.interstitial.IsLoaded());
+        Program.Play(manager.gameObject, 0.25f);
         Assert.True(manager.interstitial.IsLoaded());
+        // The reloaded interstitial can be shown again, and the custom show pays for it.
+        manager.showAdmobInterstialCustom();
+        Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
@@ -157,5 +215,9 @@
 
         Assert.Contains("Ad failed to load: No fill", output.ToString());
         Assert.False(manager.rewardBasedVideo.IsLoaded());
+        Assert.False(RewardBasedVideoAd.failNextLoad);
+        // With nothing loaded the show is refused, so the player is not rewarded for a failed load.
+        manager.gameObject.SendMessage("ShowRewardVideo1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
     }
 }
